On the friend screen, every refresh of the list closes the details panel and forgets which friend the user had picked, even though that friend is still in the list. The user then has to find and click the same entry again. A picked friend should stay selected, highlighted and open in the details panel across a refresh, even if their position changes. If the friend is gone, the screen should behave as it does with nothing picked.

When a friends response arrives, the callback clears `m_friendList`, hides `m_details` and rebuilds the list. The only trace of the user's choice that the callback reads is `m_selectedIndex`, a position in the old list. It is used for one `UpdateFriendsView` call and then unconditionally set to -1. Nothing turns the panel back on, so a refresh always ends with no selection and no details. This probably matters most after adding a friend: the add-friend input goes through `RequestAddFriend`, which I expect to end in a refetch.

Keeping the index as it stands would not be enough, because a position means nothing once the list is rebuilt. Suppose the user has picked the friend at index 3 and the new list places someone ahead of them, so they now sit at 4. Today the view refresh runs with 3, which is a different person, and then the index becomes -1 with the panel hidden. With the new lines, the ID of the picked friend is read before the list is cleared, `FindIndex` returns 4, the view refreshes with 4, the panel is filled for that friend and shown, and the index stays at 4. If nothing was picked, the index is -1 on entry, the remembered ID is null, the refresh uses 0 as before, and the index ends at -1 with the panel hidden.

I take the ID only when `m_selectedIndex` is not -1, rather than whenever `m_selectedFriend` is set. The refresh that falls back to entry 0 probably leaves that entry in `m_selectedFriend` although the user never clicked it, and the panel must not open on its own because of that. The same check should suit removal, provided the removal path resets the index before it refetches. If the picked friend is missing from the new list, `FindIndex` gives -1 and the code takes the same path as with no pick.

The highlight needs care too. If the friend moves from 3 to 4, the tab that was highlighted now probably belongs to somebody else, so I unselect `m_selectedTab` before the view refresh picks the new one. I use the instant variant so that no animation plays when the same tab is selected again straight away. The remove button also has to follow `IsUsableFriend`, since the refreshed profile may differ from the old one. `m_selectedTab` may be null, hence the guard.

A test should pin down four cases: a picked friend whose index changes, a picked friend who keeps their index, a picked friend missing from the new list, and no pick at all. In the first two the panel is active and shows the fresh profile; in the last two it stays hidden and the index is -1. It still has to be checked that reopening the panel does not overlap the add-friend input if that is still open when the response arrives.

@@ -253,6 +253,10 @@
         m_player = null;
         m_maxFriends = response.m_friendLimit;
 
+        // Remembers the picked friend by ID, because the index is only valid for the old list. An
+        // index of -1 means the user picked nobody, whatever m_selectedFriend still holds.
+        string selectedId = m_selectedIndex == -1 ? null : m_selectedFriend.ID;
+
         m_friendList.Clear();
 
         m_details.gameObject.SetActive(false);
@@ -295,18 +299,37 @@
         m_friendCountLabel.UpdateStyleParameter(1, m_maxFriends);
         m_friendCountLabel.UpdateStyles();
 
-        // A fresh fetch arrives with -1, so the first entry is selected for this refresh; the
-        // index is reset to -1 once the view is built.
-        if (m_selectedIndex == -1)
+        // Finds the picked friend in the new list. Without a pick, or when that friend is gone, the
+        // first entry is selected for this refresh and the index is reset to -1 afterwards.
+        m_selectedIndex = selectedId == null ? -1 : m_friendList.FindIndex(_f => _f.ID == selectedId);
+        bool selectionKept = m_selectedIndex != -1;
+        if (!selectionKept)
         {
           m_selectedIndex = 0;
         }
 
+        // The old tab may show another friend now, so it must not stay highlighted.
+        if (m_selectedTab != null)
+        {
+          m_selectedTab.SetSelectedInstant(false);
+        }
+
         UpdateFriendsView();
 
         m_noFriendsWidget.SetActive(m_friendList.Count == 0);
 
-        m_selectedIndex = -1;
+        if (selectionKept)
+        {
+          // Reopens the details panel with the freshly fetched profile.
+          m_details.IsPlayer = m_selectedFriend.IsPlayer;
+          m_details.UpdateData(m_selectedFriend, m_selectedFriend.IsPlayer);
+          m_removeFriendButton.gameObject.SetActive(m_selectedFriend.IsUsableFriend);
+          m_details.gameObject.SetActive(true);
+        }
+        else
+        {
+          m_selectedIndex = -1;
+        }
 
         m_loadingAnimation.SetActive(false);
       });
